The proxy tests only check what comes back from a call, never what the proxy actually sent. Nothing confirms that a call is posted with the right method name, positional params and an id. Nothing shows the WSSE exchange itself: that a protected call first goes out bare, is refused, and is posted once more with a token. A proxy that always sent the header, or sent wrong params that happened to produce the right answer, would still pass. The test server should keep a record of the requests it receives, and tests should assert on that record.

Today `CalculatorServer.Serve` parses each request into `request`, takes the `params` array into `args`, dispatches on the `method` string and writes an answer. Once it has answered, it forgets the request. The only trace it keeps is `Remembered`, and only for the `Remember` method. The tests can therefore only see outcomes: `Add(2, 3)` giving 5, `Split("a b")` giving two strings, an error answer turning into a `RemotingException`, and `Secret` passing or failing with the right or wrong password.

That leaves the most interesting part of the proxy untested: the wire format and the challenge flow. Take `Create_AnswersTheWsseChallengeWithTheCredential`. It gets "hello bob" with the right password and a 401 `WebException` with the wrong one. Both would also hold for a proxy that pre-sends an X-WSSE header on every request and never reads the challenge at all. The test cannot tell "answered the challenge" apart from "never got one". Likewise, nothing checks that the proxy posts (rather than anything else), that the params are positional, or that an id travels with the call, though the server's own comment says each request carries an id for the answer to echo.

The fix I want is to make the server observable. Every request it receives gets recorded before it decides how to answer, and the tests assert on that record. A small class, `ReceivedCall`, holds the HTTP verb, the JSON-RPC method name, the params array, the id token and the raw X-WSSE header, or null when the request has none. The server keeps these in a private list and hands them out through a `Drain` method. `Drain` returns what arrived since the last call and clears the list.

I considered widening `Remembered` or adding a per-method list, but that doesn't scale past one method. It also would not capture headers, and headers are the point for the WSSE case. I also considered asserting inside the server, that is, failing the answer when the request looks wrong. That would turn a malformed request into some unrelated client-side error far from the cause. It would also make the server stricter than the protocol it stands in for. Recording and asserting in the test keeps the failure message at the right place.

Where to record matters. The line goes right after `args` is read and before the `switch`. The unauthorized `Secret` branch calls `continue` before any answer is written, so recording after the switch would miss exactly the bare first request I want to see. Recording before the response is written also means the record exists by the time the client's call returns. The client cannot get an answer the server has not yet written, and the server writes it only after the add.

The list is touched by two threads: the listener thread in `Serve` and the test thread in `Drain`. So both sides lock on the list itself. `Drain` copies under the lock and returns the copy, so a test can index into its result without racing the server. `Remembered` has the same two-thread shape, but its use already works and changing it is not part of this task, so it stays as it is.

`Drain` clears rather than just reads because the fixture is shared by every test in the class, through `IClassFixture<CalculatorServer>`. xUnit runs the tests of one class one after another, so each new test calls `Drain()` once at the start to throw away whatever earlier tests left. It calls `Drain()` again after its own calls to see exactly those. Counting from an index recorded at the start would work too, but it is easier to get wrong, and a fresh list per test reads more plainly.

The first new test checks the request shape. It uses an empty credential, calls `Add(2, 3)` and `Remember("note")`, then drains. It expects two records, both with `HttpMethod` "POST". The first has method "Add" and params that read back as the ints 2 and 3, in that order. The second has method "Remember" and the single string "note". For the id, a bare null check is not enough: if the proxy wrote `"id": null`, `request["id"]` would be a JSON null token rather than a C# null. So the assertion also requires the token type not to be `JTokenType.Null`.

The second test checks the happy WSSE path with the right password. It calls `Add(1, 1)` and then `Secret("bob")`, and expects the method sequence "Add", "Secret", "Secret". Under the present server, Add is answered at once. Secret is refused with a 401 and then posted again. With the new record, the Add request and the first Secret request carry no X-WSSE header, and the second Secret request carries one containing `Username="ann"`. It also checks with `JToken.DeepEquals` that the second Secret request repeats the params of the first, since the proxy must resend the same call rather than a changed one. I put Add first deliberately. It happens before any challenge in this test, so it should not carry a header even if the underlying request machinery remembers authentication per endpoint. WSSE digests depend on a fresh nonce, so pre-authenticating is probably not offered at all.

The third test covers the wrong password. Today that case only asserts the final 401. The new test drains, expects the same `WebException`, and then expects exactly two records: the bare first request with a null header, and one retry carrying a token for "ann". That pins down that the proxy does answer the challenge, and that it gives up after the second refusal instead of looping.

Here are two concrete examples. Under the present lines, `calculator.Add(2, 3)` leaves no trace in the server and the test sees only 5. Under the new lines it also leaves one record with method "Add", params [2, 3], a non-null id and a null `Wsse`. For `Secret("bob")` with credential ann/s3cret, the present lines give only "hello bob". The new lines also yield two records: the first with `Wsse` null, answered by the 401 branch that `continue`s, and the second with a header matching what `Authorized` accepts, answered with the result.

Some edge cases are worth naming. A request with no `params` would make `(JArray)request["params"]` null, and the record would simply hold null. The server already casts that way, so nothing new breaks. The header string is stored exactly as sent, and the tests only look for the `Username="ann"` pair with `Assert.Contains`. That avoids tying them to the order of the fields or to the digest value, which changes with every nonce. The existing tests are untouched and keep every check they make now.

Finally, the file's top comment describes what the server and the tests do. I extend it with a sentence saying that the server records each request so tests can check what the proxy posted and which headers it sent. The server's doc summary gains the same note, so neither comment goes stale.

@@ -4,6 +4,8 @@
  * method and writes back a result or an error under the same id. Secret needs a valid X-WSSE
  * header, or it gets a 401 challenge. The static constructor registers the WSSE client once, and
  * the tests check results, void calls, the mapping of errors and the answering of that challenge.
+ * The server also records every request it receives, so tests can check what the proxy posted and
+ * which headers it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,39 @@
 }
 
 /// <summary>
+/// One request as the server received it, before it decides how to answer.
+/// </summary>
+public sealed class ReceivedCall
+{
+    public readonly string HttpMethod;
+    public readonly string Method;
+    public readonly JArray Params;
+    public readonly JToken Id;
+    // The X-WSSE header as sent, or null when the request carried none.
+    public readonly string Wsse;
+
+    public ReceivedCall(string httpMethod, JObject request, string wsse)
+    {
+        HttpMethod = httpMethod;
+        Method = (string)request["method"];
+        Params = (JArray)request["params"];
+        Id = request["id"];
+        Wsse = wsse;
+    }
+}
+
+/// <summary>
 /// A JSON-RPC server on a loopback port that answers the ICalculator methods; Secret needs a WSSE
-/// UsernameToken of user "ann" with password "s3cret".
+/// UsernameToken of user "ann" with password "s3cret". Every request is recorded and can be taken
+/// with Drain.
 /// </summary>
 public sealed class CalculatorServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
     private readonly Thread _thread;
     public readonly List<string> Remembered = new List<string>();
+    // Filled by the listener thread and emptied by Drain on the test thread, so both lock on it.
+    private readonly List<ReceivedCall> _received = new List<ReceivedCall>();
     public readonly string EndPoint;
 
     public CalculatorServer()
@@ -74,6 +101,8 @@
             // that the answer echoes.
             var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
             var args = (JArray)request["params"];
+            // Recorded before dispatch, so a request refused with a 401 is kept as well.
+            lock (_received) _received.Add(new ReceivedCall(context.Request.HttpMethod, request, context.Request.Headers["X-WSSE"]));
             JObject answer = new JObject { ["id"] = request["id"] };
             switch ((string)request["method"])
             {
@@ -112,6 +141,20 @@
             && fields["PasswordDigest"] == WsseClient.GetDigest(Convert.FromBase64String(fields["Nonce"]), fields["Created"], "s3cret");
     }
 
+    /// <summary>
+    /// Returns the requests received since the last call, in arrival order, and forgets them, so
+    /// each test sees only its own.
+    /// </summary>
+    public List<ReceivedCall> Drain()
+    {
+        lock (_received)
+        {
+            var calls = new List<ReceivedCall>(_received);
+            _received.Clear();
+            return calls;
+        }
+    }
+
     public void Dispose()
     {
         _listener.Close();
@@ -163,4 +206,49 @@
         var refused = Assert.Throws<WebException>(() => RemoteProxyFactory.Create<ICalculator>(_server.EndPoint, new NetworkCredential("ann", "wrong")).Secret("bob"));
         Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
     }
-}
+
+    [Fact]
+    public void Create_PostsTheMethodNameAndPositionalParams()
+    {
+        _server.Drain();
+        var calculator = RemoteProxyFactory.Create<ICalculator>(_server.EndPoint, new NetworkCredential());
+        calculator.Add(2, 3);
+        calculator.Remember("note");
+        var calls = _server.Drain();
+        Assert.Equal(2, calls.Count);
+        Assert.All(calls, call => Assert.Equal("POST", call.HttpMethod));
+        Assert.Equal("Add", calls[0].Method);
+        Assert.Equal(new[] { 2, 3 }, calls[0].Params.Select(p => (int)p));
+        Assert.Equal("Remember", calls[1].Method);
+        Assert.Equal(new[] { "note" }, calls[1].Params.Select(p => (string)p));
+        // Every request carries a real id for the answer to echo, not a JSON null.
+        Assert.All(calls, call => Assert.True(call.Id != null && call.Id.Type != JTokenType.Null));
+    }
+
+    [Fact]
+    public void Create_SendsTheWsseHeaderOnlyAfterTheChallenge()
+    {
+        _server.Drain();
+        var calculator = RemoteProxyFactory.Create<ICalculator>(_server.EndPoint, new NetworkCredential("ann", "s3cret"));
+        calculator.Add(1, 1);
+        Assert.Equal("hello bob", calculator.Secret("bob"));
+        var calls = _server.Drain();
+        // Add is answered at once; Secret is posted bare, refused, then posted again with a token.
+        Assert.Equal(new[] { "Add", "Secret", "Secret" }, calls.Select(call => call.Method));
+        Assert.Null(calls[0].Wsse);
+        Assert.Null(calls[1].Wsse);
+        Assert.Contains("Username=\"ann\"", calls[2].Wsse);
+        Assert.True(JToken.DeepEquals(calls[1].Params, calls[2].Params));
+    }
+
+    [Fact]
+    public void Create_AnswersTheChallengeOnceBeforeGivingUp()
+    {
+        _server.Drain();
+        Assert.Throws<WebException>(() => RemoteProxyFactory.Create<ICalculator>(_server.EndPoint, new NetworkCredential("ann", "wrong")).Secret("bob"));
+        var calls = _server.Drain();
+        Assert.Equal(2, calls.Count);
+        Assert.Null(calls[0].Wsse);
+        Assert.Contains("Username=\"ann\"", calls[1].Wsse);
+    }
+}
